The save tests only ever write each slot once. Nothing checks that saving again to a used slot replaces the old file. A bug that appended to it or left stale keys would pass unnoticed, and a later load would restore outdated notes or settings.

Today every save test writes to a fresh slot: one writes slot 2, the other writes slot 3 and writes slot 4 only by hand after loading it while it is still missing. The header comment describes this as one cycle: fill Variables and Notes, save to a numbered slot, compare the exact text, clear the state and load it back. So the suite never covers the common player case of saving over an existing slot. If `saveVariables` appended to the file, every assertion would still pass. The same is true if it merged keys or skipped writing when a file already existed. The loader reads keys in order, so the first stale `Note=` entry or the old `CursorEnabled=` would quietly override the current state.

I want a separate test for this, not more assertions in the round-trip test. That test already does a lot, and the overwrite question is about writing the same slot twice. I reuse only calls the existing tests already make: `Notes.addReminder`, `Notes.clearNotes`, `Variables.setCursor`, `saveVariables`, `loadVariables` and `Notes.isEmpty`. I also rely on the default state the other test shows, where a bare save gives "CursorEnabled=True|CursorPoint=False|MapAvailable=True|". I use slot 5 so the test does not share a file with the others.

The key case is a list that becomes empty between the two saves. Empty lists are left out of the file, so the key must disappear, not linger. With one note "1", the first save gives "CursorEnabled=True|CursorPoint=False|MapAvailable=True|Note=1|". I then clear the notes, turn the cursor off and save again. An overwrite gives exactly "CursorEnabled=False|CursorPoint=False|MapAvailable=True|". An appending writer would give the first text followed by the second, and the exact comparison catches that.

Last, I turn the cursor back on, add note "2" and load slot 5. The cursor must read false and the notes must be empty, which shows the loaded state comes from the second save alone. The header comment gets one more sentence so it still describes what the save tests check.

@@ -2,7 +2,8 @@
  * Checks VariableManager and the save file. It covers the semicolon lists kept in string
  * variables, the list helpers behind them, the lookup of variable ids by label, and the writing
  * and reading of the game-state file. The save tests fill Variables and Notes, save to a numbered
- * slot, compare the exact file text, then clear the state and load it back.
+ * slot, compare the exact file text, then clear the state and load it back. Saving again to a used
+ * slot must replace its file rather than add to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -142,4 +143,25 @@
 		Assert.False(Variables.getCursor());
 		Assert.False(Menu("Map Icon").IsOn());
 	}
+
+	[Fact]
+	public void SavingAgainToASlotReplacesTheOldFile()
+	{
+		Notes.addReminder("1", Constants.NoteType.Note);
+		VariableManager.saveVariables("5");
+		string path = Path.Combine(Application.persistentDataPath, "5_" + Constants.SAVE_FILE);
+		Assert.Equal("CursorEnabled=True|CursorPoint=False|MapAvailable=True|Note=1|", File.ReadAllText(path));
+
+		// The second save rewrites the whole file, so the cleared notes leave no stale key behind
+		// and nothing is appended. Loading then gives only the second state.
+		Notes.clearNotes();
+		Variables.setCursor(false);
+		VariableManager.saveVariables("5");
+		Assert.Equal("CursorEnabled=False|CursorPoint=False|MapAvailable=True|", File.ReadAllText(path));
+		Variables.setCursor(true);
+		Notes.addReminder("2", Constants.NoteType.Note);
+		VariableManager.loadVariables("5");
+		Assert.False(Variables.getCursor());
+		Assert.True(Notes.isEmpty());
+	}
 }
